The scene setup repeats the same steps for every object it builds. The player, the spawner and each pickup prefab all create a GameObject and switch it off before adding behaviours, and the reason is explained in three separate comments. The three sized experience prefabs also repeat the same chain, and each name restates the enum value beside it. Adding a pool or prefab means copying these by hand, which makes it easy to drift out of step. The scene should build exactly the same objects, names, audio events and activation order, with each rule stated once.

The constructor builds the player, the spawner and every prefab the same way. The player object is created with new GameObject("Player") and then SetActive(false) before AddComponent<Player> runs. The spawner does the same with "PickupSpawner". The Prefab helper does the same for each pickup prefab. Only the player's comment writes out the reason: adding a behaviour to an active object runs its Awake at once. So that rule lives in one place, while the spawner's comment and Prefab's summary give their own reasons in their own wordings. Anyone adding a new object has to remember both steps and the order they come in.

The second repetition is in the three sized experience prefabs. Each one is Prefab<ExperiencePickup>("XP Small") followed by SetSerialized("pickupType", XpPickupType.Small), and likewise for Medium and Large. The display name and the enum value say the same thing twice. Nothing stops them from disagreeing, for instance "XP Medium" carrying XpPickupType.Large. The audio event takes its name from the prefab name and BusLog prints it, so such a mismatch would produce misleading output.

For the first repetition I want a small private static helper that takes a name and returns a new, already inactive GameObject. The player, the spawner and Prefab all call it. The explanation of why objects start inactive moves to its summary, once. The call sites keep only the part that is specific to them. The player keeps a short note that it stays inactive until its fields are set. The spawner keeps its note that Awake and OnEnable must see every prefab and pool field filled, because that is the spawner's own reason.

The code suggests another option: a generic helper that also adds the component and returns it. I do not take it, for two reasons. First, the constructor still needs playerObject and spawnerObject as GameObjects for the final SetActive(true) calls. Second, Prefab adds two components, a PickupCollector and then the pickup itself, so it would not fit a one-component helper anyway. I also do not know which constraint the engine's AddComponent puts on its type parameter. A generic wrapper would have to repeat that constraint, and returning a plain GameObject avoids the question. It also leaves the order of operations as it is now: construct, deactivate, add behaviours, set fields, activate.

For the experience prefabs, a second helper takes only the XpPickupType. It builds the name as "XP " plus the enum value and sets pickupType to that same value. Enum-to-string conversion gives the member's identifier, so XpPickupType.Small yields "XP Small", XpPickupType.Medium yields "XP Medium" and XpPickupType.Large yields "XP Large". These are exactly the literals used today. The helper returns the ExperiencePickup that SetSerialized hands back, so the spawner's field receives the same kind of object as before. The boss prefab stays on Prefab<CustomExperiencePickup>("XP Boss"), because it is a different type and has no pickupType set here.

To check the result, take the medium prefab. Today it is a GameObject named "XP Medium". It is inactive, carries a PickupCollector and an ExperiencePickup, and its pickupAudio is an AudioEvent named "XP Medium" with pickupType Medium. Under the new helpers, XpPrefab(XpPickupType.Medium) calls Prefab<ExperiencePickup>("XP Medium"). That calls Inactive("XP Medium"), which creates the object and deactivates it. Prefab then adds the same two components, sets pickupAudio with the same name and sets pickupType to Medium. The object graph is identical.

The player gives the same picture. Before, playerObject was "Player", created and then deactivated. After, Inactive("Player") does those two steps in the same order and returns the object. AddComponent<Player> and the chained SetSerialized calls then run exactly as they do now.

The edge case I care about is order and side effects. The helper does nothing beyond the two calls it replaces, so no object becomes active earlier than before. The number and order of new GameObject calls also stays the same. That matters if the engine stand-in tracks objects in creation order, which it probably does, since UnloadScene has to find the previous scene's objects. The pickup parent "Pickups" is deliberately not routed through the helper, because it is active today and must stay so. The pool loop and the enemy loot holder are untouched. The first XP prefab name now comes from an enum member's identifier, so renaming XpPickupType.Small would rename the prefab and its audio event. I consider that the right coupling, and nothing in the tests appears to assert on those names.

Callers see no difference. Player, Spawner, EnemyLootHolder and Objectives keep their names, types and contents. The tests still build new Scene(spawnRadius: 0), read Player.Health, toggle Spawner.gameObject and mutate Objectives[1].Completed. All of that depends only on the objects built, and those are unchanged.

For verification, the existing pickup tests already cover behaviour end to end: healing, currency rounding and loot drops. A useful extra check is that each spawned sized experience pickup reports the XpPickupType it was requested with. Another is that a freshly built scene's prefabs are inactive while the player and spawner are active. Together these pin down both helpers without depending on their names.

@@ -36,10 +36,8 @@
         // Unloading deactivates the old player, spawner and pickups, so their OnDisable removes
         // them from static collections before the new objects register.
         Engine.UnloadScene();
-        var playerObject = new GameObject("Player");
-        // Adding a behaviour to an active object runs its Awake at once, so the player stays
-        // inactive until its fields are set.
-        playerObject.SetActive(false);
+        // The player stays inactive until its fields are set.
+        var playerObject = Inactive("Player");
         // PickupSize 0.5 reads as factor 1.5, which gives a pull range of 3 × 1.5 = 4.5. Currency
         // 3 × 1.2 = 3.6 is paid as 4, as the tests expect.
         Player = playerObject.AddComponent<Player>().SetSerialized("health", 50f).SetSerialized("maxHealth", 100f)
@@ -62,14 +60,13 @@
 
         // The spawner stays inactive so its Awake and OnEnable see every prefab and pool field
         // already filled.
-        var spawnerObject = new GameObject("PickupSpawner");
-        spawnerObject.SetActive(false);
+        var spawnerObject = Inactive("PickupSpawner");
         // With spawnRadius 0 the distance radius × √random is 0, so pickups appear exactly at the
         // asked position.
         Spawner = spawnerObject.AddComponent<PickupSpawner>()
-            .SetSerialized("experiencePickupSmall", Prefab<ExperiencePickup>("XP Small").SetSerialized("pickupType", XpPickupType.Small))
-            .SetSerialized("experiencePickupMedium", Prefab<ExperiencePickup>("XP Medium").SetSerialized("pickupType", XpPickupType.Medium))
-            .SetSerialized("experiencePickupLarge", Prefab<ExperiencePickup>("XP Large").SetSerialized("pickupType", XpPickupType.Large))
+            .SetSerialized("experiencePickupSmall", XpPrefab(XpPickupType.Small))
+            .SetSerialized("experiencePickupMedium", XpPrefab(XpPickupType.Medium))
+            .SetSerialized("experiencePickupLarge", XpPrefab(XpPickupType.Large))
             .SetSerialized("experiencePickupBoss", Prefab<CustomExperiencePickup>("XP Boss"))
             .SetSerialized("healthPickup", Prefab<HealthPickup>("Health"))
             .SetSerialized("currencyPickup", Prefab<CurrencyPickup>("Currency").SetSerialized("amount", 3))
@@ -89,15 +86,32 @@
     }
 
     /// <summary>
+    /// Adding a behaviour to an active object runs its Awake at once, so every object the scene
+    /// builds starts inactive and is activated only once its fields are set.
+    /// </summary>
+    private static GameObject Inactive(string name)
+    {
+        var gameObject = new GameObject(name);
+        gameObject.SetActive(false);
+        return gameObject;
+    }
+
+    /// <summary>
     /// Prefabs are inactive, and Clone copies that state, so a clone's collector registers only
     /// when the pool activates it. The prefab itself never registers. Its audio event carries the
     /// prefab's name, which BusLog prints.
     /// </summary>
     private static T Prefab<T>(string name) where T : Pickup, new()
     {
-        var prefab = new GameObject(name);
-        prefab.SetActive(false);
+        var prefab = Inactive(name);
         prefab.AddComponent<PickupCollector>();
         return prefab.AddComponent<T>().SetSerialized("pickupAudio", new AudioEvent { name = name });
     }
+
+    /// <summary>
+    /// A sized experience prefab whose name, "XP " followed by the size, always matches the
+    /// pickup type it carries.
+    /// </summary>
+    private static ExperiencePickup XpPrefab(XpPickupType type) =>
+        Prefab<ExperiencePickup>("XP " + type).SetSerialized("pickupType", type);
 }
